Crossing two lines decides whether they are parallel by comparing their slopes against a fixed difference. That works for lines running mostly along X, but not for lines running mostly along Y: truly parallel steep lines can come back as a meaningless crossing point trillions of units away, while the same layout turned by 90 degrees correctly gives null. The parallel check should be equally strict whichever axis the lines follow, so nearly parallel steep pairs, including a vertical line with an almost vertical one, also give null. Ordinary crossings should keep their coordinates and height.

Cross reduces each line to a slope and an intercept, y = ax + b, and gives up when the two slopes differ by less than 1e-5. The fault is that a slope is not an even measure of direction. Near the X axis a difference of 1e-5 is a tiny angle, but near the Y axis slopes grow without limit, and the same tiny angle becomes a difference of thousands. So the tolerance that is sensible for flat lines is far too tight for steep ones.

It is tight enough that floating point noise alone defeats it. Take line 1 from (0, 0) to (0.001, 100) and line 2 from (36000, 0) to (36000.001, 100). They are parallel and 36000 apart. The first slope is 100000. For the second, End.X - Start.X loses digits because the spacing of doubles near 36000 is about 7.3e-12, so the difference comes out as roughly 0.0009999999966 and the slope as about 100000.00034.

Those slopes differ by about 3.4e-4, well over 1e-5, so the present check calls them different. The intercepts are 0 and about -3.6e9, and solving a1x + b1 = a2x + b2 gives an X of roughly 1e13 before rounding. Nothing tells the caller that this point is noise. Turn the same layout by 90 degrees and both slopes are about 0.00001, their difference is far below the tolerance, and the answer is null, as it should be.

Raising the tolerance is no cure: a value large enough for steep lines would refuse perfectly good crossings between flat ones. Comparing normalised direction vectors would be even in all directions, but it would also move the boundary for pairs that behave well today, and it would leave the solution itself resting on enormous intercepts. What I prefer is to describe a steep pair as x = ay + b. Both slopes are then below 1 in size, the existing 1e-5 means what it means for flat lines, and the intercepts stay near ordinary X values.

I apply this only when both lines have a larger extent in Y than in X. If either line is flatter than that, its slope is at most 1 in size, so a near-parallel partner also has a moderate slope and the plain form already judges it properly. Those pairs go through exactly the same arithmetic as now, including a vertical line crossing a flat one through the CALC_OVERRANGE marker. A zero-length line has no extent on either axis, so it does not count as steep and still ends in the failing return of Cogoline_CalcSlope.

Cogoline_CalcSlope is private, so I can give it a further parameter that chooses the roles of the axes and let the rest of its body work on the chosen pair. In the turned form a vertical line takes the horizontal path: its slope is 0 and its intercept is its X. The marker cannot arise there, because a steep line has different Y values at its ends and a slope too small to be capped. The explanation of why both slopes cannot be the marker therefore has to change, since two vertical lines are now settled in the turned form.

With the parallel example, the new slopes are about 0.00001 each and differ by some 3e-14, so Cross returns null. For an ordinary pair, take a vertical line from (5, 0) to (5, 10) and a line from (0, 0) to (10, 20). Today the vertical branch puts X 5 into y = 2x and gets (5, 10). In the turned form the slopes are 0 and 0.5 and the intercepts 5 and 0, so Y is (0 - 5) / (0 - 0.5) = 10 and X is (0 - 2.5) / -0.5 = 5: the same point.

Height needs a little care. The vertical branch passes 0.0 for Z explicitly, so a steep pair containing a vertical line must go on doing that, and in the turned form such a line is recognisable by a slope of exactly 0. For the other steep pairs I use Round.Coordinate without a height, which is probably what the general crossing does already.

There is one visible consequence beyond the noise. A vertical line through X 0 and a line from (0, 0) to (0.001, 200) give (0, 0) today and will give null, because the turned slopes differ by only 5e-6. That matches what the layout turned by 90 degrees already gives, and is what equal strictness means. The reverse cannot happen: with both slopes above 1 in size, their reciprocals always lie closer together than the slopes, so no steep pair refused now starts to yield a point.

Tests should pin the parallel pair near X 36000 to null, together with its turned counterpart, and the vertical with almost vertical pair to null as well. They should also hold (5, 10) with height 0 for the ordinary example in both line orders, a crossing of two steep lines with opposite signs, and a steep line against a flat one, to show that the plain form is left alone.

@@ -3,7 +3,9 @@
  * along and across the direction to a second point. Cross turns each line into a slope a and an
  * intercept b through Cogoline_CalcSlope, which marks a vertical line by storing CALC_OVERRANGE.
  * Cross then solves a1x + b1 = a2x + b2, or, when one line is marked, puts that line's start X
- * into the other line's equation. Missing or degenerate input gives null instead of an exception,
+ * into the other line's equation. When both lines run more along Y than along X, the axes change
+ * roles and the lines are solved as x = ay + b, so that the check for parallel lines is equally
+ * strict in both directions. Missing or degenerate input gives null instead of an exception,
  * and every result passes through Round.Coordinate.
  */
 using Melvovex.Calc;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Sentinel for a slope with no finite value. Cogoline_CalcSlope stores it for vertical
         /// lines and caps large positive slopes to it. Cross compares a slope to it by exact
-        /// equality, so a capped steep line is handled as vertical.
+        /// equality, so a capped steep line is handled as vertical. It never occurs when both
+        /// lines are steep, because their slopes are then taken with the axes swapped.
         /// </summary>
         private const double CALC_OVERRANGE = 134217728D; // オーバーフロー防止用の定数
 
@@ -40,28 +43,45 @@
             // 処理対象の直線の情報を計算
             double dblA1, dblB1;
             // The line points arrive already rounded by the IntersectionLine constructor.
-            if (!Cogoline_CalcSlope(data.Line1, out dblA1, out dblB1))
+            // Two steep lines are described as x = ay + b, which keeps both slopes below 1.
+            var steep = Cogoline_IsSteep(data.Line1) && Cogoline_IsSteep(data.Line2);
+            if (!Cogoline_CalcSlope(data.Line1, steep, out dblA1, out dblB1))
             {
                 // 算出に失敗しているので、何もしない
                 return null;
             }
             double dblA2, dblB2;
-            if (!Cogoline_CalcSlope(data.Line2, out dblA2, out dblB2))
+            if (!Cogoline_CalcSlope(data.Line2, steep, out dblA2, out dblB2))
             {
                 // 算出に失敗しているので、何もしない
                 return null;
             }
 
             // 直線1、直線2の傾きに差があるか確認
+            // At least one slope is at most 1 in size here, so the fixed tolerance stands for a
+            // similarly small angle whichever axis the lines follow.
             if (Math.Abs(dblA1 - dblA2) < 1e-5)
             {
                 // 差が無い場合、計算できないので何もしない
                 return null;
             }
 
+            if (steep)
+            {
+                // With the axes swapped, a1y + b1 = a2y + b2 gives y, and x follows from it.
+                var crossX = ((dblA1 * dblB2) - (dblA2 * dblB1)) / (dblA1 - dblA2);
+                var crossY = (dblB2 - dblB1) / (dblA1 - dblA2);
+                // A vertical line has slope 0 in this form. Its crossing gets z = 0, as below.
+                if (dblA1 == 0.0 || dblA2 == 0.0)
+                {
+                    return Round.Coordinate(crossX, crossY, 0.0);
+                }
+                return Round.Coordinate(crossX, crossY);
+            }
+
             // A vertical Line1 has x = Line1.Start.X everywhere, so y comes from Line2's equation
-            // at that x, and z is set to 0. Both slopes cannot be the sentinel here, because equal
-            // slopes already returned null.
+            // at that x, and z is set to 0. Both slopes cannot be the sentinel here, because two
+            // steep lines were already solved above.
             if (dblA1 == CALC_OVERRANGE)
             {
                 return Round.Coordinate(data.Line1.Start.X, (dblA2 * data.Line1.Start.X) + dblB2, 0.0);
@@ -121,23 +141,40 @@
         }
 
         /// <summary>
+        /// 縦方向に近い直線かを判定
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns>True:Y方向の差がX方向の差より大きい。False:それ以外。</returns>
+        private static bool Cogoline_IsSteep(IntersectionLine line)
+        {
+            return Math.Abs(line.End.Y - line.Start.Y) > Math.Abs(line.End.X - line.Start.X);
+        }
+
+        /// <summary>
         /// 傾き算出
         /// </summary>
         /// <param name="line"></param>
+        /// <param name="swapAxes">True:x = ay + b として算出。False:y = ax + b として算出。</param>
         /// <param name="a">結果値</param>
         /// <param name="b">結果値</param>
         /// <returns>True:算出成功。False:算出失敗。</returns>
-        private static bool Cogoline_CalcSlope(IntersectionLine line, out double a, out double b)
+        private static bool Cogoline_CalcSlope(IntersectionLine line, bool swapAxes, out double a, out double b)
         {
             // Every out parameter must be set on each return path, the failing one included.
             a = 0.0;
             b = 0.0;
 
+            // The line is solved as v = au + b. u is X and v is Y unless the axes are swapped.
+            var u1 = swapAxes ? line.Start.Y : line.Start.X;
+            var v1 = swapAxes ? line.Start.X : line.Start.Y;
+            var u2 = swapAxes ? line.End.Y : line.End.X;
+            var v2 = swapAxes ? line.End.X : line.End.Y;
+
             // 縦線？
-            if (line.Start.X == line.End.X)
+            if (u1 == u2)
             {
                 // 座標が同一かを確認
-                if (line.Start.Y == line.End.Y)
+                if (v1 == v2)
                 {
                     return false;
                 }
@@ -149,18 +186,19 @@
             }
 
             // 横線？
-            if (line.Start.Y == line.End.Y)
-            {
-                // A horizontal line has slope 0 and an intercept equal to its Y.
+            if (v1 == v2)
+            {
+                // A horizontal line has slope 0 and an intercept equal to its Y. With swapped
+                // axes this is a vertical line, and the intercept is its X.
                 a = 0.0;
-                b = line.Start.Y;
+                b = v1;
                 return true;
             }
 
-            a = (line.End.Y - line.Start.Y) / (line.End.X - line.Start.X);
-            // b is the intercept taken from both end points: (x2*y1 - x1*y2)/(x2 - x1). Example:
+            a = (v2 - v1) / (u2 - u1);
+            // b is the intercept taken from both end points: (u2*v1 - u1*v2)/(u2 - u1). Example:
             // (0,1) to (2,5) gives a = 4/2 = 2 and b = (2*1 - 0*5)/2 = 1, that is y = 2x + 1.
-            b = ((line.End.X * line.Start.Y) - (line.Start.X * line.End.Y)) / (line.End.X - line.Start.X);
+            b = ((u2 * v1) - (u1 * v2)) / (u2 - u1);
 
             // 傾きの計算結果でオーバーフローを防止
             if (a > CALC_OVERRANGE)
